The dummy Jira provider can only ever answer with nothing: issue reads give blank objects or empty lists, so anything built on it cannot be tried against even one realistic issue. Let whoever sets it up supply issues with their attachments (file content included), comments and links. Reads should return them, matching issue keys regardless of case and honouring the updated-after filter and the issue a comment or file belongs to. Deletes should drop them, an issue taking its attachments, comments and links along. Null items are refused. Adds and updates still keep nothing, and without supplied data every result stays as it is today.

The provider implements IJiraDataProvider and answers every issue read with a default. GetIssue builds a new Issue whatever the key, GetIssues builds a new empty list whatever the filter, and attachments, comments and links behave the same way. That is enough to let a program start without Jira, but not enough to exercise anything that handles an issue. A list screen has no rows, a synchronising loop has nothing to loop over, and code that opens an attachment reads a stream of length zero.

The cause is simply that the class has no state for data. Its only private field in that area is the logger, so there is nowhere for a realistic issue to come from. What I want is a way for the code that constructs the dummy to hand it some items, after which the existing read methods find them.

The first alternative the code suggests is to make the add methods remember what they are given. I decide against it. An issue arrives at AddIssue as a dictionary of field names to loose objects, and turning such a dictionary into an Issue needs a mapping that this class does not have and should not guess at. An added comment would also need an identifier on the returned object before anyone could ask for it again. Handing over finished model objects together with their key or id avoids both problems.

So I add four public methods on the concrete class: SeedIssue, SeedAttachment, SeedComment and SeedLink. They are not part of IJiraDataProvider, because a real provider has no use for them and widening the contract would force every implementation to follow. The code that builds the dummy holds the concrete type anyway, probably in the composition root or a test fixture. They log no warning, since they are setup and not a data call made by an unsuspecting consumer.

Behind them sits one small private generic class, SeedSet, with one instance per kind of item. Each entry carries the issue key, a numeric id, the item and an optional update time. The set offers Put, Select, First and Remove, and the last three take a predicate, so each provider method states its own matching rule in one line. I prefer that to dictionaries, because attachments, comments and links are looked up both by id and by issue, and because a dictionary lookup throws on a null key, whereas GetIssue(null) has to keep returning a blank Issue.

Keeping today's answers for an unseeded provider is the main constraint. First returns a new default item when nothing matches, Select returns a new empty list, and Remove returns a default item when there was nothing to remove. With no seeds, GetIssue("ABC-1") therefore still gives a fresh Issue with default properties, and every data method still writes its warning first.

Now take a provider seeded with an issue under "ABC-1" and an update time of 10 January 2024, midnight UTC. At present GetIssue("abc-1") can only give a blank Issue; afterwards it gives the seeded object, because keys are compared without regard to case. GetIssues(null) goes from an empty list to a list of one. With a filter of 9 January the issue is included, and with a filter of exactly 10 January midnight it is not, because the comparison is strictly greater, as the name updatedAfter says.

The update time has to be supplied separately, since I do not want this class to rely on how Issue represents its own timestamps. It is optional, and an issue seeded without one passes every filter. The opposite choice would make such an issue vanish from any filtered read, which would be a puzzling result for someone who has just supplied it and sees it come back from GetIssue.

Attachments have two halves, the metadata and the file. SeedAttachment copies the bytes into a list before storing anything, so a null content array throws before the metadata is kept, and later changes to the caller's array do not leak in. GetAttachmentFile writes those bytes into a new MemoryStream and rewinds it. For content of the three bytes 1, 2, 3 the stream today has length 0; with the seed it has length 3 and position 0. I keep the parameterless MemoryStream instead of wrapping an array, so an unseeded call still returns an empty stream that can grow, and each caller gets a stream of its own to dispose.

Comments come with two shapes of lookup. The overload that takes only commentId matches on the id alone, while the keyed one also requires the issue key to agree. Asking for comment 7 on "ABC-2" when it was seeded on "ABC-1" gives a blank Comment, which should help expose a caller that mixes up its keys. DeleteComment follows the same two rules, so a delete with the wrong issue key leaves the comment in place. GetAttachmentFile checks the key as well.

Deletes must take effect, otherwise a seeded issue could never go away and a delete flow could not be tried. Remove hands back the item it dropped, which fits the existing return types. DeleteIssue also clears the attachments, their files, the comments and the links stored under that key; leaving them would let GetComments answer for an issue that no longer exists. DeleteAttachment drops the file along with the metadata for the same reason.

Seeding the same issue key or the same id twice replaces the earlier item in its old position, so that is also the way to present a changed issue. A null item is refused with an ArgumentException, since the class promises never to return null and a stored null would break that in a place far from the mistake. A seeded object is returned by reference, so a consumer that alters it will see its own alteration on the next read; copying would mean knowing every member of the models. Each set takes a lock around its list, because a dummy registered as a shared instance may well be read from several requests at once.

A few comments stop being true and need correcting: the header's account of what reads return, the note that the updated-after filter is not read, the remark that GetIssue yields defaults for any key, the promise of an empty attachment stream, and the one on the id-only GetComment. The comment on UpdateIssue has to say that the call leaves stored issues alone and still returns an empty Issue, even for a seeded key. That is the one point where someone might expect more than they get.

Tests should first pin the unseeded answers, including a null issue key and a zero-length attachment stream. Then they should cover a seeded issue found under different casing, the filter on each side of and exactly at the update time, an issue with no time, a comment asked for under the wrong key, and the bytes of a file read twice in a row. The last group is deletion: the returned object is the seeded one, a second delete gives a blank one, and removing an issue leaves the items of another issue untouched.

@@ -1,8 +1,10 @@
 /*
  * Implements the Jira data provider contract without reaching any backing store: each data method
  * logs the same warning and returns either an empty collection or a new object with default
- * values, and never null. Write methods ignore their arguments and keep nothing, so no change is
- * visible to later reads. CheckConnection returns success without logging. The Integration and
+ * values, and never null. In place of those defaults, reads return the issues, attachments,
+ * comments and links that the Seed methods put in memory, and deletes drop them. Add and update
+ * methods ignore their arguments and keep nothing, so they change nothing that later reads
+ * return. CheckConnection returns success without logging. The Integration and
  * Connect properties are plain storage that no method here reads.
  */
 using ZALNETIA.Common;
@@ -24,6 +26,13 @@
 	{
 		private readonly ILogger _logger;
 
+		// Filled only through the Seed methods; while these are empty, every read gives defaults.
+		private readonly SeedSet<Issue> _issues = new SeedSet<Issue>();
+		private readonly SeedSet<Attachment> _attachments = new SeedSet<Attachment>();
+		private readonly SeedSet<List<byte>> _attachmentFiles = new SeedSet<List<byte>>();
+		private readonly SeedSet<Comment> _comments = new SeedSet<Comment>();
+		private readonly SeedSet<Link> _links = new SeedSet<Link>();
+
 		public DummyDataProvider(ILogManager logManager)
 		{
 			// Every warning from this class is written through this one logger under the name
@@ -32,113 +41,175 @@
 		}
 
 		/// <summary>
-		/// updatedAfter is not read; the result is an empty list whether the filter is null or set.
+		/// Makes an issue available to the read methods under the given key, replacing an issue
+		/// seeded earlier under the same key. Without updatedAt the issue passes every
+		/// updatedAfter filter.
+		/// </summary>
+		public void SeedIssue(string issueKey, Issue issue, DateTimeOffset? updatedAt = null)
+		{
+			_issues.Put(
+				new Seed<Issue> { IssueKey = issueKey, Item = issue, UpdatedAt = updatedAt },
+				seed => seed.IsOn(issueKey));
+		}
+
+
+		/// <summary>
+		/// Returns the seeded issues, limited to those updated later than updatedAfter when it is
+		/// set; without seeded issues the list is empty.
 		/// </summary>
 		public IEnumerable<Issue> GetIssues(DateTimeOffset? updatedAfter)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new List<Issue> { };
+			return _issues.Select(seed => updatedAfter == null
+				|| seed.UpdatedAt == null
+				|| seed.UpdatedAt > updatedAfter);
 		}
 
 
 		public Issue GetIssue(string issueKey)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			// Any issueKey, including null or empty, yields an Issue whose properties hold their
-			// default values.
+			// Any issueKey that was not seeded, including null or empty, yields an Issue whose
+			// properties hold their default values.
+			return _issues.First(seed => seed.IsOn(issueKey));
+		}
+
+
+		/// <summary>
+		/// changedFields is not read and nothing is stored, so a later GetIssue is unaffected. The
+		/// result is an empty Issue even for a seeded key; seed the issue again to change it.
+		/// </summary>
+		public Issue UpdateIssue(string issueKey, Dictionary<string, object> changedFields)
+		{
+			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
 			return new Issue { };
 		}
 
 
 		/// <summary>
-		/// changedFields is not read and nothing is stored, so a later GetIssue still returns an
-		/// empty Issue.
-		/// </summary>
-		public Issue UpdateIssue(string issueKey, Dictionary<string, object> changedFields)
+		/// Drops a seeded issue together with everything seeded on it and returns the issue; any
+		/// other key yields an empty Issue.
+		/// </summary>
+		public Issue DeleteIssue(string issueKey)
+		{
+			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
+			_attachments.Remove(seed => seed.IsOn(issueKey));
+			_attachmentFiles.Remove(seed => seed.IsOn(issueKey));
+			_comments.Remove(seed => seed.IsOn(issueKey));
+			_links.Remove(seed => seed.IsOn(issueKey));
+			return _issues.Remove(seed => seed.IsOn(issueKey));
+		}
+
+
+		public Issue AddIssue(Dictionary<string, object> addFields)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
 			return new Issue { };
 		}
 
 
-		public Issue DeleteIssue(string issueKey)
-		{
-			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Issue { };
-		}
-
-
-		public Issue AddIssue(Dictionary<string, object> addFields)
-		{
-			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Issue { };
+		/// <summary>
+		/// Makes an attachment and its file content available on the given issue, replacing one
+		/// seeded earlier under the same id. The content is copied.
+		/// </summary>
+		public void SeedAttachment(string issueKey, int attachmentId, Attachment attachment, byte[] content)
+		{
+			// Copied first, so that a null content leaves no attachment without a file behind.
+			var file = new List<byte>(content);
+			_attachments.Put(
+				new Seed<Attachment> { IssueKey = issueKey, Id = attachmentId, Item = attachment },
+				seed => seed.Id == attachmentId);
+			_attachmentFiles.Put(
+				new Seed<List<byte>> { IssueKey = issueKey, Id = attachmentId, Item = file },
+				seed => seed.Id == attachmentId);
 		}
 
 
 		public IEnumerable<Attachment> GetAttachments(string issueKey)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new List<Attachment> { };
+			return _attachments.Select(seed => seed.IsOn(issueKey));
 		}
 
 
 		public Attachment GetAttachment(int attachmentId)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
+			return _attachments.First(seed => seed.Id == attachmentId);
+		}
+
+
+		/// <summary>
+		/// Returns a new MemoryStream over a copy of the seeded content, positioned at its start.
+		/// It has length zero when the attachment was not seeded on that issue; disposing it is
+		/// left to the caller.
+		/// </summary>
+		public Stream GetAttachmentFile(string issueKey, int attachmentId)
+		{
+			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
+			var content = _attachmentFiles.First(seed => seed.Id == attachmentId && seed.IsOn(issueKey)).ToArray();
+			var stream = new MemoryStream { };
+			stream.Write(content, 0, content.Length);
+			stream.Position = 0;
+			return stream;
+		}
+
+
+		public Attachment DeleteAttachment(int attachmentId)
+		{
+			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
+			_attachmentFiles.Remove(seed => seed.Id == attachmentId);
+			return _attachments.Remove(seed => seed.Id == attachmentId);
+		}
+
+
+		/// <summary>
+		/// fileDataStream is neither read nor disposed here, so the caller keeps ownership of it.
+		/// </summary>
+		public Attachment AddAttachment(string issueKey, string fileName, string mimeType, string authorEmail, bool thumbnailable, Stream fileDataStream)
+		{
+			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
 			return new Attachment { };
 		}
 
 
 		/// <summary>
-		/// The returned MemoryStream has length zero, so reading it yields no bytes; disposing it
-		/// is left to the caller.
-		/// </summary>
-		public Stream GetAttachmentFile(string issueKey, int attachmentId)
-		{
-			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new MemoryStream { };
-		}
-
-
-		public Attachment DeleteAttachment(int attachmentId)
-		{
-			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Attachment { };
-		}
-
-
-		/// <summary>
-		/// fileDataStream is neither read nor disposed here, so the caller keeps ownership of it.
-		/// </summary>
-		public Attachment AddAttachment(string issueKey, string fileName, string mimeType, string authorEmail, bool thumbnailable, Stream fileDataStream)
-		{
-			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Attachment { };
+		/// Makes a comment available on the given issue, replacing one seeded earlier under the
+		/// same id.
+		/// </summary>
+		public void SeedComment(string issueKey, int commentId, Comment comment)
+		{
+			_comments.Put(
+				new Seed<Comment> { IssueKey = issueKey, Id = commentId, Item = comment },
+				seed => seed.Id == commentId);
 		}
 
 
 		public IEnumerable<Comment> GetComments(string issueKey)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new List<Comment> { };
-		}
-
-
+			return _comments.Select(seed => seed.IsOn(issueKey));
+		}
+
+
+		/// <summary>
+		/// A comment seeded on another issue counts as unknown and yields a new default Comment.
+		/// </summary>
 		public Comment GetComment(string issueKey, int commentId)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Comment { };
-		}
-
-
-		/// <summary>
-		/// This overload takes only the id, but like the keyed one it returns a new default Comment
-		/// for any value.
+			return _comments.First(seed => seed.Id == commentId && seed.IsOn(issueKey));
+		}
+
+
+		/// <summary>
+		/// This overload takes only the id and finds a seeded comment on any issue; like the keyed
+		/// one it returns a new default Comment for an unknown id.
 		/// </summary>
 		public Comment GetComment(int commentId)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Comment { };
+			return _comments.First(seed => seed.Id == commentId);
 		}
 
 
@@ -163,56 +234,68 @@
 		public Comment DeleteComment(string issueKey, int commentId)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
+			return _comments.Remove(seed => seed.Id == commentId && seed.IsOn(issueKey));
+		}
+
+
+		public Comment UpdateComment(int commentId, string editorEmail = null, string newCommentBody = null)
+		{
+			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
 			return new Comment { };
 		}
 
 
-		public Comment UpdateComment(int commentId, string editorEmail = null, string newCommentBody = null)
-		{
-			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Comment { };
-		}
-
-
 		public Comment DeleteComment(int commentId)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Comment { };
+			return _comments.Remove(seed => seed.Id == commentId);
+		}
+
+
+		/// <summary>
+		/// Makes a link available on the given issue, replacing one seeded earlier under the same
+		/// id.
+		/// </summary>
+		public void SeedLink(string issueKey, int linkId, Link link)
+		{
+			_links.Put(
+				new Seed<Link> { IssueKey = issueKey, Id = linkId, Item = link },
+				seed => seed.Id == linkId);
 		}
 
 
 		public IEnumerable<Link> GetLinks(string issueKey)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new List<Link> { };
+			return _links.Select(seed => seed.IsOn(issueKey));
 		}
 
 
 		public Link GetLink(int linkId)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
+			return _links.First(seed => seed.Id == linkId);
+		}
+
+
+		public Link AddLink(string issueKey, string title, string url, string iconUrl = null)
+		{
+			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
 			return new Link { };
 		}
 
 
-		public Link AddLink(string issueKey, string title, string url, string iconUrl = null)
+		public Link UpdateLink(int linkId, string title, string url, string iconUrl = null)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
 			return new Link { };
 		}
 
 
-		public Link UpdateLink(int linkId, string title, string url, string iconUrl = null)
-		{
-			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Link { };
-		}
-
-
 		public Link DeleteLink(int linkId)
 		{
 			_logger.Warn("DUMMY DATA PROVIDER IS USED!");
-			return new Link { };
+			return _links.Remove(seed => seed.Id == linkId);
 		}
 
 
@@ -360,5 +443,89 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// One seeded item with the values it can be looked up by. Id stays zero for issues, which
+		/// are known by their key alone.
+		/// </summary>
+		private class Seed<TItem>
+		{
+			public string IssueKey { get; set; }
+
+			public int Id { get; set; }
+
+			public TItem Item { get; set; }
+
+			public DateTimeOffset? UpdatedAt { get; set; }
+
+			public bool IsOn(string issueKey)
+			{
+				return string.Equals(IssueKey, issueKey, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// The seeded items of one kind, in the order they were first seeded. Lookups that match
+		/// nothing give a new default item or an empty list, never null.
+		/// </summary>
+		private class SeedSet<TItem> where TItem : new()
+		{
+			private readonly object _sync = new object();
+			private readonly List<Seed<TItem>> _seeds = new List<Seed<TItem>>();
+
+			/// <summary>
+			/// Takes the place of the first seed that replaces matches, or goes to the end.
+			/// </summary>
+			public void Put(Seed<TItem> seed, Predicate<Seed<TItem>> replaces)
+			{
+				if (seed.Item == null)
+				{
+					throw new ArgumentException("A seeded item must not be null.");
+				}
+
+				lock (_sync)
+				{
+					var index = _seeds.FindIndex(replaces);
+					if (index < 0)
+					{
+						_seeds.Add(seed);
+					}
+					else
+					{
+						_seeds[index] = seed;
+					}
+				}
+			}
+
+			public List<TItem> Select(Predicate<Seed<TItem>> match)
+			{
+				lock (_sync)
+				{
+					return _seeds.FindAll(match).ConvertAll(seed => seed.Item);
+				}
+			}
+
+			public TItem First(Predicate<Seed<TItem>> match)
+			{
+				lock (_sync)
+				{
+					var index = _seeds.FindIndex(match);
+					return index < 0 ? new TItem() : _seeds[index].Item;
+				}
+			}
+
+			/// <summary>
+			/// Drops every match and returns the first of them.
+			/// </summary>
+			public TItem Remove(Predicate<Seed<TItem>> match)
+			{
+				lock (_sync)
+				{
+					var removed = First(match);
+					_seeds.RemoveAll(match);
+					return removed;
+				}
+			}
+		}
 	}
 }
